In the Held Orders menu, only the "Work Order Main" view includes the on-hold status in its own search criteria. The three list views (With Circuit, With Phone and Expanded) pass on whatever the shared menu code supplies, so nothing in this menu ensures that they show held orders only.

Make each of these list views ask for on-hold orders itself, using the same OnHold criterion as the main view and keeping any criteria it already receives. A menu described as orders on hold should mean that in every work-order view. The main view and the two category views must behave as they do now.

The menu offers one main work-order view, three list views and two category views. Each view is registered with a search group, and the nested part of that group comes from AddGroupsToSearchGroup. Today that method has exactly one local answer, for "Work Order Main": a list holding a single group whose item compares Current_Status to 2, with the display value OnHold. Every other caption goes to the default branch and gets whatever the base class returns.

That leaves the three list views in an odd position. They are registered in the same menu and share the list key WorkOrderMain.LIST.HOLDLIST, whose name suggests held orders, yet the method here adds no status criterion for them. The comment above the default branch says as much: any status limit they have comes from the base class or their list keys. It may well be that one of those does the limiting today, and that still has to be checked. Even so, the meaning of this menu should not depend on it, and the search group should say what the view is for.

Take "Work Order List View With Phone" and suppose the base class returns an empty list. At present AddGroupsToSearchGroup returns that empty list, so by the summary of DoSearchGroup the only criterion left is IsTroubleTicket = False, and an order in any status satisfies it. With the new branch the method returns a list of one group, and the whole criterion becomes (Current_Status = 2) AND IsTroubleTicket = False, which is the same as for the main view.

Now suppose the base class returns one group of its own for "Work Order List View Expanded". Today that group is the entire nested part. Afterwards the list has two entries, the base group first and the status group second. The outer group uses the " AND " connector, so the status should narrow the result and leave the base criterion in force. I take it that the connector joins nested groups as well as items, as the summary comment implies, but that is worth confirming when the first list view is opened.

The simplest change would be to let the three captions share the main view's branch. I decide against it because that branch never consults the base class. The list views do receive the base groups today, and if those carry something useful, it would vanish without a trace. Appending to the base answer costs a few more lines and loses nothing. If the base already limits to the same status, the criterion is merely stated twice, which does no harm to the result.

I also consider putting the status item next to the trouble-ticket item in DoSearchGroup. The main view already gets its status through the nested groups, though, and the " OR " group exists so that a further status could be accepted beside OnHold. A flat item under " AND " could not grow that way. Keeping the status in AddGroupsToSearchGroup means all four views get it by the same route and in the same shape.

Since four captions now need the same status group, I move its construction into a small private method. The item keeps its exact values: the field Current_Status, the text 2, the Int32 data type and the OnHold display value. Each call builds a new Group, so no two views hold the same instance. The main view still receives a list with one group containing one item, which means its criterion does not change.

Two details about the base list matter. I copy its entries into a new list before appending, because the base class might hand out a list that it keeps, and adding to that would make the status group pile up or leak into other menus. I also allow for the base returning no list at all. The present code would simply pass that along, whereas appending needs a list, so in that case the status group stands alone.

The category captions are deliberately left out. They describe categories and note categories, and a Current_Status criterion probably has no column to match there. They keep going to the default branch. The constructor takes no arguments and stays that way, so the Orders menu, which adds this one as a child with new HeldOrders(), is unaffected. Several comments describe the old split between the main view and everything else, so they have to be brought into line with the new behaviour.

What a user could notice is that a list view shows fewer rows, if nothing else was limiting it to held orders, and that OnHold may appear among its criteria. A test should pin down that each of the three list captions yields the base groups in their order followed by one group with Current_Status = 2, that asking twice does not lengthen the answer, that the main view still yields exactly one group, and that "Work Order Category" yields just what the base class gives.

@@ -2,7 +2,8 @@
  * Defines the Held Orders menu under Orders, with work-order views limited to non-trouble orders.
  * DoSearchGroup adds IsTroubleTicket = False for the four work-order captions. It gets each
  * group's nested groups from AddGroupsToSearchGroup, which this class also overrides: for "Work
- * Order Main" that returns a status group, and for other captions it defers to the base class. The
+ * Order Main" that returns the on-hold status group, for the three list views it returns the base
+ * groups plus the same status group, and for other captions it defers to the base class. The
  * override is virtual, so the two methods cooperate through the call in each DoSearchGroup case.
  * The category views fall through to the base in both methods.
  */
@@ -35,7 +36,8 @@
         {
             AddViewListItem("Work Order Main", "DisplayBasicMenuView.WorkOrderMain", "WorkOrder.LIST", "Work_Order_Main", DoSecurityLimits("Work Order Main"), DoSearchGroup("Work Order Main"));
             // The three list views share the list key WorkOrderMain.LIST.HOLDLIST and differ in
-            // view list and caption.
+            // view list and caption. Their search groups carry the on-hold status themselves, so
+            // the limit does not depend on what the list key stands for.
             AddViewListItem("Work Order List View With Circuit", "WorkOrderMain.List.WithCircuit", "WorkOrderMain.LIST.HOLDLIST", "WorkOrderListViewWithCircuit", DoSecurityLimits("Work Order List View With Circuit"), DoSearchGroup("Work Order List View With Circuit"));
             AddViewListItem("Work Order List View With Phone", "WorkOrderMain.List.WithPhone", "WorkOrderMain.LIST.HOLDLIST", "WorkOrderListViewWithPhone", DoSecurityLimits("Work Order List View With Phone"), DoSearchGroup("Work Order List View With Phone"));
             AddViewListItem("Work Order List View Expanded", "WorkOrderMain.List", "WorkOrderMain.LIST.HOLDLIST", "WorkOrderListViewExpanded", DoSecurityLimits("Work Order List View Expanded"), DoSearchGroup("Work Order List View Expanded"));
@@ -46,8 +48,9 @@
         /// <summary>
         /// Each work-order caption gets a group with the " AND " connector, holding the nested
         /// groups from AddGroupsToSearchGroup and the IsTroubleTicket = False item. For "Work Order
-        /// Main" the result is (Current_Status = 2) AND IsTroubleTicket = False. For "Work Order
-        /// List View Expanded" it is the base nested groups AND IsTroubleTicket = False.
+        /// Main" the result is (Current_Status = 2) AND IsTroubleTicket = False. For each of the
+        /// three list views it is the base nested groups AND (Current_Status = 2) AND
+        /// IsTroubleTicket = False.
         /// </summary>
         internal override Group DoSearchGroup(string key)
         {
@@ -85,27 +88,50 @@
         }
 
         /// <summary>
-        /// Supplies the nested groups that DoSearchGroup attaches. Only "Work Order Main" gets a
-        /// local answer: a list holding one group.
+        /// Supplies the nested groups that DoSearchGroup attaches. "Work Order Main" gets a list
+        /// holding only the on-hold status group. The three list views get the groups of the base
+        /// class followed by that status group, so the status narrows what the base supplies and
+        /// replaces none of it.
         /// </summary>
         internal override List<Group> AddGroupsToSearchGroup(string key)
         {
             switch (key)
             {
                 case "Work Order Main":
-                    Group gg = new Group(" OR ");
-                    // The single status item compares Current_Status to the Int32 text 2, shown to
-                    // users by the display value OnHold. It sits in a group with the " OR "
-                    // connector, so more status items added here would widen the match rather than
-                    // narrow it.
-                    gg.AddItem(new Item { Table = "", Field = "Current_Status", Caption = "", SearchType = "=", IsNull = false, Value = "2", DisplayValue = "OnHold", DataType = "Int32", CompareTable = "", CompareField = "" });
-                    return new List<Group> { gg };
+                    return new List<Group> { CreateHeldStatusGroup() };
 
-                // The three list-view captions reach this branch, so any status limit they have
-                // comes from the base class or their list keys, not from this method.
+                case "Work Order List View With Circuit":
+                case "Work Order List View With Phone":
+                case "Work Order List View Expanded":
+                    // The base groups are copied into a new list, so that adding the status group
+                    // never changes a list the base class may hold on to.
+                    List<Group> groups = new List<Group>();
+                    List<Group> baseGroups = base.AddGroupsToSearchGroup(key);
+                    if (baseGroups != null)
+                    {
+                        groups.AddRange(baseGroups);
+                    }
+                    groups.Add(CreateHeldStatusGroup());
+                    return groups;
+
+                // The category captions reach this branch and get no status limit from this method.
                 default:
                     return base.AddGroupsToSearchGroup(key);
             }
         }
+
+        /// <summary>
+        /// Builds the group that limits a work-order view to orders on hold. Each call returns a
+        /// new group, so no two views share an instance.
+        /// </summary>
+        private static Group CreateHeldStatusGroup()
+        {
+            Group gg = new Group(" OR ");
+            // The single status item compares Current_Status to the Int32 text 2, shown to users by
+            // the display value OnHold. It sits in a group with the " OR " connector, so more status
+            // items added here would widen the match rather than narrow it.
+            gg.AddItem(new Item { Table = "", Field = "Current_Status", Caption = "", SearchType = "=", IsNull = false, Value = "2", DisplayValue = "OnHold", DataType = "Int32", CompareTable = "", CompareField = "" });
+            return gg;
+        }
     }
 }
